The ground-burst ring effect repeats itself. The scale is read from the effect data by two identical blocks, one in Start and one in Update. The plate renderer is looked up three times in a row. The segment count 32 is written out in half a dozen expressions. Every frame each ring also rebuilds and re-uploads uvs and triangles that never change as it ages. I want each of these stated once, with the frame update touching only what actually moves. The rings' shape, uvs, colours, timing and scale must stay exactly as they are now.

The effect component builds three ring meshes in Start and refreshes them in UpdateRings, which runs once from Start and again every frame from Update. Each refresh of a ring allocates a fresh vertex array of (32 + 1) * 2 entries, a uv array of the same length and a triangle array of 32 * 6 indices. It clears the mesh, assigns all three arrays and recalculates the bounds. Only the vertex positions depend on age and scale. The uvs depend only on the vertex index and the ring index through the factor (3 - index), and the triangles depend on nothing but the segment count. So two of the three arrays are recomputed and uploaded every frame with the same contents each time.

The same pattern shows up in the setup. Start and Update each open with the same three lines: fetch EffectComponent, check it and its effectData, and set scale to Mathf.Max(0.1f, effectData.scale) / 7f. Start then calls GetComponent<MeshRenderer>() three times in a row, to read the material, to turn off shadows and to hide the plate. Finally, the segment count shows up as a bare 32 in the array sizes, the loop bounds, the angle step and the uv step. Changing the ring resolution would mean finding every one of them.

I want the work split by when it actually changes. The per-ring layout, meaning the uvs and the triangle indices, is built once when the ring is created. The per-frame step writes only the positions into a buffer the ring owns, assigns it and recalculates the bounds. The scale read becomes a small ReadScale method that both Start and Update call. The plate renderer is looked up once into a local. The 32 becomes a Segments constant.

The obvious alternative is to keep UpdateRings as it is and only hoist the triangle array into a static field, since it is identical for all three rings. That removes one allocation but still clears the mesh and re-uploads uvs and triangles every frame. The uvs differ per ring, so they cannot share one array anyway. Giving each ring its layout once, at creation, handles both arrays the same way and leaves UpdateRings with one job.

Building the layout at creation has one ordering constraint. Unity checks uv length and triangle indices against the mesh's current vertex count. So the new BuildTopology step first assigns the ring's vertex buffer, then the uvs, then the triangles. At that moment the buffer holds 66 zero vectors. That is harmless, because Start calls UpdateRings straight after the loop, which writes real positions before the first rendered frame, as happens now. After that, every frame assigns a vertex array of the same length. Unity keeps the existing triangles and uvs when the vertex count does not change, so the Clear call is no longer needed. The comment that explained why Clear came first would become false, so it gives way to one saying that only positions and bounds are refreshed.

The buffers live in a new vertexBuffers field with one array per ring, allocated in the Start loop next to the mesh. UpdateRings still skips a ring whose mesh is missing. Meshes and buffers are created together in the same loop iteration, so a ring that has a mesh always has a buffer. Reusing the buffer is safe because assigning Mesh.vertices copies the data into the mesh. Overwriting the buffer the next frame does not disturb what the mesh already holds until the next assignment.

The numbers have to come out exactly as before, so I check the arithmetic once the constant is in place. The angle was i * Mathf.PI * 2f / 32f. With an int constant Segments of 32 it becomes i * Mathf.PI * 2f / Segments. The left side is already a float, so the division is a float division by 32, and for i = 8 both give pi/2. The uv u was i / 32f * (3 - index). It becomes (float)i / Segments * (3 - index). The cast keeps it from being integer division, and for ring 0 at i = 16 both give 16 / 32 * 3 = 1.5. The vertex count is (Segments + 1) * 2 = 66 and the triangle count is Segments * 6 = 192, matching the old sizes.

Take ring 0 at progress 0.5 and scale 1. The radius, height and climb lines are untouched, so the radius is still 2.5, the height 0.375 and the climb pi/4. The outer vertex at i = 0 is still at a radius of about 2.77 and a y of about 0.35, as the existing comment says. Today that frame allocates 66 vertices, 66 uvs and 192 indices and uploads all three. Under the new lines it writes those same 66 positions into ring 0's buffer and uploads only them. The uvs and triangles in the mesh are the ones written at creation, with the same values the old code would have produced.

ReadScale keeps the exact condition and formula from both copies. If there is no EffectComponent, or its effectData is null, scale keeps its current value. That is 1 on first use and whatever the previous frame set afterwards, as now. Update still calls it before advancing age and rebuilding, so a change to the effect data after spawn still resizes the rings on the next frame. The comment saying so moves onto the call.

Looking the plate renderer up once does not change the order of operations. The material is read first, then shadows are turned off, then the renderer is hidden. The comment about reading the material before hiding the renderer still describes the lines beneath it. The per-ring material copies are made and assigned as before, and OnDestroy still releases the meshes and those copies. The vertex buffers are plain managed arrays, so they need no release and OnDestroy stays as it is.

OnEnable still resets age, and UpdateRings still sets the color on each ring's own material copy, so the fade and the reuse behaviour are unchanged. PatrickAssets adds the component to a prefab and never touches its internals. Nothing else in the program refers to these private members, so nothing outside the component is affected.

One edge case is a ring that is hidden because its progress has reached 1. It still gets its positions rewritten each frame, as it does now, because the enabled flag is set before the geometry and the loop does not bail out. I am keeping that, so a scale change during the tail of the effect still leaves consistent bounds.

A test, probably run in the editor where the teardown uses DestroyImmediate, should pin the layout. Build the component on an object with a MeshRenderer, run Start and a few Updates, and check each ring mesh. It should have 66 vertices and 192 triangle indices, and uv[32].x for ring 0 should be 1.5. Those values should hold after any number of frames. A second check should advance age to half of ring 0's lifetime at scale 1 and confirm that vertex 1 lies at a horizontal radius of about 2.77. That ties the position maths to the documented example.

The uvs and triangles now go up once per ring, and the only per-frame lookup left is the scale lookup's GetComponent call. Its result and placement are untouched, apart from moving it into ReadScale.

@@ -233,6 +233,15 @@
         private readonly Mesh[] meshes = new Mesh[3];
         private readonly MeshRenderer[] renderers = new MeshRenderer[3];
         /// <summary>
+        /// Segments around each ring. Every ring has Segments + 1 vertex pairs, because the seam pair
+        /// is repeated.
+        /// </summary>
+        private const int Segments = 32;
+        /// <summary>
+        /// Each ring's own position buffer, rewritten in place every frame.
+        /// </summary>
+        private readonly Vector3[][] vertexBuffers = new Vector3[3][];
+        /// <summary>
         /// This counts seconds since enable, and OnEnable resets it so a reused object replays from
         /// the start.
         /// </summary>
@@ -253,17 +262,27 @@
             renderer.receiveShadows = false;
         }
 
-        private void Start()
+        /// <summary>
+        /// Takes the ring scale from the effect data: a seventh of its scale, with that scale never
+        /// below 0.1. Without effect data the current scale is kept.
+        /// </summary>
+        private void ReadScale()
         {
             EffectComponent effectComponent = GetComponent<EffectComponent>();
             if (effectComponent && effectComponent.effectData != null)
                 scale = Mathf.Max(0.1f, effectComponent.effectData.scale) / 7f;
+        }
+
+        private void Start()
+        {
+            ReadScale();
 
             // The material is read before the renderer is hidden and serves as the template for
             // every ring material.
-            Material plateMaterial = GetComponent<MeshRenderer>().sharedMaterial;
-            DisableShadows(GetComponent<MeshRenderer>());
-            GetComponent<MeshRenderer>().enabled = false; // the rings replace the original mesh
+            MeshRenderer plate = GetComponent<MeshRenderer>();
+            Material plateMaterial = plate.sharedMaterial;
+            DisableShadows(plate);
+            plate.enabled = false; // the rings replace the original mesh
 
             for (int i = 0; i < 3; i++)
             {
@@ -272,10 +291,12 @@
                 // The meshes and material copies made here belong to this component and are freed
                 // in OnDestroy.
                 meshes[i] = new Mesh();
+                vertexBuffers[i] = new Vector3[(Segments + 1) * 2];
                 ring.AddComponent<MeshFilter>().sharedMesh = meshes[i];
                 renderers[i] = ring.AddComponent<MeshRenderer>();
                 DisableShadows(renderers[i]);
                 renderers[i].sharedMaterial = new Material(plateMaterial); // a private alpha each
+                BuildTopology(i);
             }
 
             // Building the rings now lets them show before the first Update runs.
@@ -286,9 +307,7 @@
         {
             // Scale is re-read every frame, so a change to the effect data after spawn resizes the
             // rings at once.
-            EffectComponent effectComponent = GetComponent<EffectComponent>();
-            if (effectComponent && effectComponent.effectData != null)
-                scale = Mathf.Max(0.1f, effectComponent.effectData.scale) / 7f;
+            ReadScale();
 
             age += Time.deltaTime;
             UpdateRings();
@@ -314,38 +333,20 @@
                 // a radius of about 2.77 and a y of about 0.35.
                 float currentHeight = heights[index] * (1f - progress * 0.5f) * scale;
                 float climb = Mathf.PI / 2f * (1f - progress);
-                // There are 33 vertex pairs because the seam pair is repeated, so the last segment
-                // ends at the strip's final u instead of wrapping back to 0.
-                Vector3[] vertices = new Vector3[(32 + 1) * 2];
-                Vector2[] uvs = new Vector2[vertices.Length];
-                int[] triangles = new int[32 * 6];
-                for (int i = 0; i <= 32; i++)
+                // Only positions move as the ring ages; they are written into the ring's own buffer.
+                Vector3[] vertices = vertexBuffers[index];
+                for (int i = 0; i <= Segments; i++)
                 {
-                    float angle = i * Mathf.PI * 2f / 32f;
+                    float angle = i * Mathf.PI * 2f / Segments;
                     Vector3 outer = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
                     // The inner circle sits 0.08 above the local origin.
                     vertices[i * 2] = outer * currentRadius + Vector3.up * 0.08f;
                     vertices[i * 2 + 1] = outer * (currentRadius + Mathf.Cos(climb) * currentHeight)
                         + Vector3.up * (0.08f + Mathf.Sin(climb) * currentHeight);
-                    // u repeats 3, 2 and 1 times around rings 0, 1 and 2, and v is 0 on the inner
-                    // edge and 1 on the outer.
-                    uvs[i * 2] = new Vector2(i / 32f * (3 - index), 0f);
-                    uvs[i * 2 + 1] = new Vector2(i / 32f * (3 - index), 1f);
-                    if (i < 32)
-                    {
-                        int quad = i * 6;
-                        int t = i * 2;
-                        // Each segment gets two triangles joining pair i to pair i+1.
-                        triangles[quad] = t;     triangles[quad + 1] = t + 1; triangles[quad + 2] = t + 2;
-                        triangles[quad + 3] = t + 1; triangles[quad + 4] = t + 3; triangles[quad + 5] = t + 2;
-                    }
                 }
-                // Clearing first means the new triangles are checked against the new vertex array
-                // rather than the old one.
-                meshes[index].Clear();
+                // The vertex count never changes, so the uvs and triangles from BuildTopology stay and
+                // only the positions and bounds are refreshed.
                 meshes[index].vertices = vertices;
-                meshes[index].uv = uvs;
-                meshes[index].triangles = triangles;
                 meshes[index].RecalculateBounds();
                 // Dark colour per ring, fading out with age.
                 Color color = new Color(0.19607843f, 0.19607843f, (200f - index * 50f) / 255f, 1f - progress);
@@ -355,6 +356,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives ring `index` its fixed uv and triangle layout. Neither depends on age or scale, so
+        /// this runs once when the ring is made and UpdateRings rewrites just the positions.
+        /// </summary>
+        private void BuildTopology(int index)
+        {
+            // There are Segments + 1 vertex pairs because the seam pair is repeated, so the last
+            // segment ends at the strip's final u instead of wrapping back to 0.
+            Vector2[] uvs = new Vector2[vertexBuffers[index].Length];
+            int[] triangles = new int[Segments * 6];
+            for (int i = 0; i <= Segments; i++)
+            {
+                // u repeats 3, 2 and 1 times around rings 0, 1 and 2, and v is 0 on the inner
+                // edge and 1 on the outer.
+                float u = (float)i / Segments * (3 - index);
+                uvs[i * 2] = new Vector2(u, 0f);
+                uvs[i * 2 + 1] = new Vector2(u, 1f);
+                if (i < Segments)
+                {
+                    int quad = i * 6;
+                    int t = i * 2;
+                    // Each segment gets two triangles joining pair i to pair i+1.
+                    triangles[quad] = t;     triangles[quad + 1] = t + 1; triangles[quad + 2] = t + 2;
+                    triangles[quad + 3] = t + 1; triangles[quad + 4] = t + 3; triangles[quad + 5] = t + 2;
+                }
+            }
+            // The vertex count has to be in place before the uvs and triangles that are checked
+            // against it; the positions are filled in by the first UpdateRings.
+            meshes[index].vertices = vertexBuffers[index];
+            meshes[index].uv = uvs;
+            meshes[index].triangles = triangles;
+        }
+
         private static void Release(UnityEngine.Object item)
         {
             // Destroy cannot be used outside play mode, so teardown in the editor uses
